The three family queries on the logging ChildDao log an error only when the call to the wrapped dao itself throws. If the wrapped dao returns a deferred sequence, the query can fail later, while the caller loops over the children, and no error is written. The log then shows a request that seems to have succeeded. Failures during enumeration should be logged with the same message and identifier as failures of the call, and the original exception should still reach the caller. Results that are already loaded collections, or null, should be returned just as they are today.

Each of the three queries has the same shape: it calls the matching method on WrappedChildDao inside a try, returns whatever comes back, and in the catch writes an error and rethrows. That works for a dao that does its work before returning. The return type, however, is IEnumerable of Child, and nothing in that type promises that the work is done. The comments in the first two methods even admit the gap, saying that failures while enumerating a deferred result happen outside the try.

The cause is one of timing. If the wrapped method is an iterator or hands back an unexecuted query, calling it does almost nothing. The try block is left as soon as the sequence object is returned, and the real work starts when the caller asks for an enumerator or the first element. By then no handler of this class is on the stack, so the exception goes straight to the caller. A class whose purpose is to log data access misses the failure that matters most.

Take GetItemsByFamilyId(7) with a wrapped dao that yields two children and then throws an InvalidOperationException. Today the debug line "Getting children for family '7'" is written, the method returns normally, the caller receives two children and then the exception, and no error entry appears. With the change the caller sees the same two children and the same exception, but the log also holds "Getting children for family '7' failed" with that exception attached. If the wrapped method throws during the call instead, the existing catch logs it once, before and after.

The simplest cure would be to call ToList inside the try, which pulls every failure into the existing catch. I don't want that. It would load all children even when the caller stops after the first, it would move exceptions from the loop to the call, and a caller enumerating twice would no longer run the query twice. A logging wrapper should not alter when the work happens, so I keep the sequence deferred and observe it as it is consumed.

That means an iterator around the wrapped sequence. C# does not allow a yield return inside a try block that has a catch clause, so the obvious foreach within a try does not compile. I therefore put the guarded step in a small generic method that runs a delegate, logs any exception and rethrows it, and let the iterator do nothing but call that method and yield. The bare throw keeps the exception object and its stack trace, as the present catch blocks do.

Two steps need guarding, not one. A hand-written iterator does its work in MoveNext, but some query providers execute as soon as GetEnumerator is called. If I guarded only MoveNext, such a provider would still fail silently. Both steps therefore go through the same method with the same message. I leave Current and Dispose unguarded: Current normally just returns a value that MoveNext has already fetched, and a failure in Dispose is about releasing resources rather than getting the children.

The wrapped call itself must stay eager. If I turned the public methods into iterators, the debug line and the call to the wrapped dao would both wait until enumeration, and a result that is never enumerated would never be requested. So the public methods remain ordinary methods that call the wrapped dao inside their try and pass the result on. The wrapping is split in two for the same reason: an ordinary method decides whether wrapping is needed, and a separate iterator does the enumeration.

That decision covers two cases that should pass through untouched. A null result is returned as null, because wrapping it would replace a null that a caller may test for with a sequence that throws on first use. A result that implements ICollection of Child, such as a list or an array, is returned as the same object, so a caller that casts it or reads its count still can. The cost is that a collection type which loads itself lazily would still escape the error log; I accept that, since wrapping it would take away its collection interface.

For a deferred result the caller does receive a different object than before, though with the same children in the same order. Only code that casts such a result to a more specific type, a queryable for instance, would notice, and the declared return type offers no basis for that. Leaving a loop early still disposes the inner enumerator, because the iterator holds it in a using block, and enumerating twice still asks the wrapped sequence for an enumerator twice.

The failure text is now needed in two spots per query, once in the catch and once for the enumeration. I move the three formats into private constants so the two cannot drift apart and a search of the log finds both kinds of failure. The wording stays exactly as it is, and formatting still uses the invariant culture and is skipped when error logging is off. The two comments describing the gap become false and have to be rewritten.

Tests should use a wrapped dao whose sequence throws after some elements, and check for each of the three queries that the earlier elements arrive, the same exception instance reaches the caller, and exactly one error is logged with the right identifier. A second case should throw from GetEnumerator. Others should pin that a list and a null come back as the same reference, that a throwing call is still logged only once, and that breaking out of the loop disposes the inner enumerator without logging an error.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ChildDao : DaoBase<Child>, IChildDao
     {
+        // Shared by the call and the enumeration of its result, so both failures read the same.
+        private const string FamilyFailedFormat = "Getting children for family '{0}' failed";
+        private const string ParentLeadingFailedFormat = "Getting children for family parent leading '{0}' failed";
+        private const string ParentSecondFailedFormat = "Getting children for family parent second '{0}' failed";
+
         /// <summary>
         /// The base class keeps only IDao&lt;Child&gt;, so the three family queries need this typed
         /// reference.
@@ -38,15 +43,15 @@
             Logger.DebugFormat("Getting children for family '{0}'", familyId);
             try
             {
-                // Only exceptions from this call are logged; failures while enumerating a deferred
-                // result happen outside this try.
-                return WrappedChildDao.GetItemsByFamilyId(familyId);
+                // A deferred result can still fail after this try has been left, so its
+                // enumeration is logged separately.
+                return LogEnumerationFailures(WrappedChildDao.GetItemsByFamilyId(familyId), FamilyFailedFormat, familyId);
             }
             catch (Exception exception)
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Getting children for family '{0}' failed", familyId), exception);
+                    Logger.Error(string.Format(CultureInfo.InvariantCulture, FamilyFailedFormat, familyId), exception);
                 }
                 // The bare throw keeps the original stack trace.
                 throw;
@@ -66,8 +71,8 @@
             try
             {
                 // As with the family query, failures during later enumeration of the sequence
-                // escape this catch.
-                return WrappedChildDao.GetItemsByFamilyParentLeadingId(familyParentLeadingId);
+                // are logged separately.
+                return LogEnumerationFailures(WrappedChildDao.GetItemsByFamilyParentLeadingId(familyParentLeadingId), ParentLeadingFailedFormat, familyParentLeadingId);
             }
             catch (Exception exception)
             {
@@ -75,7 +80,7 @@
                 {
                     // The message includes the identifier, so a failure can be traced to the
                     // parent that was queried.
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Getting children for family parent leading '{0}' failed", familyParentLeadingId), exception);
+                    Logger.Error(string.Format(CultureInfo.InvariantCulture, ParentLeadingFailedFormat, familyParentLeadingId), exception);
                 }
                 throw;
             }
@@ -95,17 +100,63 @@
             {
                 // Same wrapping as the other two queries: log the request, delegate, then log and
                 // rethrow any failure.
-                return WrappedChildDao.GetItemsByFamilyParentSecondId(familyParentSecondId);
+                return LogEnumerationFailures(WrappedChildDao.GetItemsByFamilyParentSecondId(familyParentSecondId), ParentSecondFailedFormat, familyParentSecondId);
             }
             catch (Exception exception)
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Getting children for family parent second '{0}' failed", familyParentSecondId), exception);
+                    Logger.Error(string.Format(CultureInfo.InvariantCulture, ParentSecondFailedFormat, familyParentSecondId), exception);
                 }
                 // Rethrown unchanged, so logging never changes what the caller sees.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes sure that failures which only surface during enumeration are logged.
+        /// </summary>
+        /// <param name="children">The children as returned by the wrapped dao.</param>
+        /// <param name="failureFormat">The format of the message to log on failure.</param>
+        /// <param name="id">The identifier that was queried.</param>
+        /// <returns>The same children in the same order.</returns>
+        private IEnumerable<Child> LogEnumerationFailures(IEnumerable<Child> children, string failureFormat, int id)
+        {
+            // Null and collections are not deferred sequences, so the caller gets them as they are.
+            if (children == null || children is ICollection<Child>)
+            {
+                return children;
+            }
+            return EnumerateWithLogging(children, failureFormat, id);
+        }
+
+        private IEnumerable<Child> EnumerateWithLogging(IEnumerable<Child> children, string failureFormat, int id)
+        {
+            // Some queries already run in GetEnumerator, so that step is guarded like MoveNext.
+            using (IEnumerator<Child> enumerator = RunWithLogging<IEnumerator<Child>>(children.GetEnumerator, failureFormat, id))
+            {
+                while (RunWithLogging<bool>(enumerator.MoveNext, failureFormat, id))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        // Kept apart from the iterator because yield return is not allowed in a try with a catch.
+        private TResult RunWithLogging<TResult>(Func<TResult> step, string failureFormat, int id)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(string.Format(CultureInfo.InvariantCulture, failureFormat, id), exception);
+                }
+                throw;
+            }
+        }
     }
 }
